Report authors can only address a deconvolution component from the front of the table. A negative argument to ipdComponent silently returns the first component, so a report asking for the last one prints a plausible but wrong row. Negative numbers should count back from the end: -1 is the last component, -2 the one before it. A negative number reaching past the first component should give the existing out-of-bound error. An empty table should always report that there are no components, even when a number is given. Zero, positive numbers and a missing or non-numeric argument otherwise keep their present meaning.

The ipdComponent branch turns its argument into a zero-based index with Math.Max(0, (int)arguments[0].NumericValue - 1). Positive numbers work as a report author expects, but everything below 1 collapses to index 0. With three components, an argument of -1 becomes -2 and is clamped to 0, so the report shows the first component. Nothing in the result says that the request was not understood, and a wrong row in a report is worse than an error value.

The need behind a negative number is reasonable. The number of components differs from injection to injection, so a fixed positive number cannot mean the last one. An author could probably combine componentCount with ipdComponent in a formula, but that takes two lookups and an expression where one argument would do. Counting back from the end gives negative numbers a useful meaning in place of an accidental one.

The same branch has a second awkwardness with an empty table. Without a numeric argument it reaches the Any check and returns ErrorNoIntactDeconvolutionComponents. With an argument of 1 it computes index 0, finds that 0 is not below a count of 0, and returns ErrorComponentIndexOutOfBound. Both describe the same situation, and the second sends the author looking for a bad number when the table simply has no rows. Counting from the end needs the count before anything else, so that is the natural moment to settle emptiness once for every kind of argument.

I want the new rule to be symmetric. For a count of n, valid positions run from 1 to n at the front and from -1 to -n at the back, with 0 still meaning the first component. Anything whose magnitude exceeds n is out of bound. With three components, -1 gives index 2, -3 gives index 0 and -4 gives the error value, just as 4 does today. I considered clamping -4 to the first component, which is what happens now, but that would keep the silent wrong answer for exactly the authors who start using negative numbers.

Zero is the odd one out. A strict scheme would reject it, but the present code returns the first component for it, and the request is only about negative numbers. Existing report templates may rely on it, so I keep it. The Math.Max stays for that one case, on the non-negative side only.

Fractions need care because the argument is numeric, not necessarily whole. Today 2.7 is truncated to 2 and gives index 1, and that must hold. Math.Truncate also goes towards zero for negative values, so -1.5 counts as -1 and selects the last component, while -0.5 becomes zero and selects the first. Rounding or flooring would shift positions that work today, so truncation is the only choice that fits both directions.

I also prefer to do the range comparison while the value is still a double. A cast of a very large magnitude or of NaN to int has no specified result in C# in an unchecked context, and subtracting one from it afterwards can wrap. Comparing the truncated value with the count first means that the cast only happens for numbers known to lie between -count and count. NaN fails every comparison, so it needs its own test, and it belongs with the out-of-bound error because it names no component.

The arithmetic goes into a small static method that takes the position and the count and hands back an index through an out parameter. It depends on neither the injection nor the table, which keeps the two directions readable side by side. A second private method fetches the table, deals with a null or empty one, picks the position and builds the component report object. The switch branch then only delegates, which suits it better than a longer nested block. The componentCount value needs no change, since it still returns the count as a double.

A missing argument and a non-numeric one both fall back to the first component today. I express that as position 1, so they pass through the same resolution as any explicit number. With a non-empty table, position 1 always yields index 0, so those formulas get what they get now. An empty or null table is answered earlier with the no-components error, which is also what the argument-free form returns at present.

The count is now taken for every request, where the argument-free path only asked Any. If the table is a plain enumerable, that means walking it once more. I accept this because the numeric path already counts before calling ElementAt, and a deconvolution result is probably small. Taking the count once and passing it on also ensures that the emptiness check and the bounds check see the same number.

Some comments have to follow. The constructor explains that rejecting null lets GetValue dereference Injection, and a helper will now do so as well. The header and the documentation on GetValue should state the numbering, because a negative position is something an author must know about to use. The category that declares ipdComponent probably carries its own description of the argument, perhaps with limits on it; that still has to be checked, since a restriction to positive numbers there could keep the feature out of reach.

Tests should pin the boundaries with a three-row table: 1, 3, -1 and -3 select the first, last, last and first rows, and 4 and -4 give the out-of-bound error. Zero, no argument and a text argument should all still give the first row, 2.7 the second and -1.5 the third. An empty table should give the no-components error with no argument, with 1 and with -1 alike. NaN and a huge magnitude of either sign are worth one case each, to show that they yield an error value and never an exception.

@@ -4,7 +4,7 @@
  * components table afresh on each call, while the parameter identifiers wrap the injection in
  * parameter report objects that look up their own values later. Description hands out the shared
  * category instance that declares these same identifiers, and the default value is the component
- * count.
+ * count. Components are numbered from 1 at the front of the table and from -1 at its end.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// A report object which provides report values for a specified IntactDeconvolution
-    /// and the components of the result.
+    /// and the components of the result, which can be addressed from either end of the table.
     /// </summary>
     public class IntactDeconvolutionReportObject : ReportObjectBase
     {
@@ -27,8 +27,8 @@
 
         public IntactDeconvolutionReportObject(IInjection injection)
         {
-            // Rejecting null here is what lets GetValue dereference Injection without further
-            // checks.
+            // Rejecting null here is what lets GetValue and its helpers dereference Injection
+            // without further checks.
             if (null == injection) throw new ArgumentNullException("injection");
             Injection = injection;
         }
@@ -46,6 +46,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The component variable takes an optional position: 1 is the first component, -1 the last
+        /// one, -2 the one before it. Zero or no number at all selects the first component.
+        /// </remarks>
         public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
         {
             // These literals must stay equal to the identifier constants registered in
@@ -63,35 +67,7 @@
                     // yields 0 rather than an error.
                     return new ReportValue((double)componentsTable.Count());
                 case "ipdComponent":
-                    ComponentsTable compTable = Injection.GetIntactDeconvolutionComponentsTable();
-                    if (null == compTable)
-                    {
-                        return ReportUtilities.Error(IntactDeconvolutionResources.ErrorNoIntactDeconvolutionComponents);
-                    }
-
-                    // If a component index was provided, then get it, otherwise get the first index (default behavior).
-                    var componentIndex = 0;
-                    // Without a numeric argument the first component is returned; an empty table
-                    // has none, which ElementAt would reject.
-                    if (arguments.Count > 0 && arguments[0].IsNumeric)
-                    {
-                        // The argument is one-based and truncated before subtracting: 3 gives
-                        // index 2, 2.7 gives (int)2.7 - 1 = 1, and 0 or any negative value clamps
-                        // to the first component.
-                        componentIndex = Math.Max(0, (int)arguments[0].NumericValue - 1);
-                        // With 3 components, an argument of 4 gives index 3 and returns an error
-                        // value instead of letting ElementAt throw.
-                        if (componentIndex >= compTable.Count())
-                        {
-                            return ReportUtilities.Error(IntactDeconvolutionResources.ErrorComponentIndexOutOfBound);
-                        }
-                    }
-                    else if (!compTable.Any())
-                    {
-                        return ReportUtilities.Error(IntactDeconvolutionResources.ErrorNoIntactDeconvolutionComponents);
-                    }
-
-                    return new ReportValue(new IntactDeconvolutionComponentReportObject(compTable.ElementAt(componentIndex)));
+                    return GetComponentValue(arguments);
                 case "chromatogram":
                     // The chromatogram object reads the processing method only when one of its
                     // fields is requested, so a missing method surfaces there as an error value.
@@ -109,5 +85,51 @@
                     return new ReportValue(new UnknownReportVariableException(identifier));
             }
         }
+
+        private ReportValue GetComponentValue(IReportVariableArguments arguments)
+        {
+            ComponentsTable compTable = Injection.GetIntactDeconvolutionComponentsTable();
+            // A table without rows has no valid position, whatever the argument says.
+            int count = null == compTable ? 0 : compTable.Count();
+            if (count == 0)
+            {
+                return ReportUtilities.Error(IntactDeconvolutionResources.ErrorNoIntactDeconvolutionComponents);
+            }
+
+            // Without a numeric argument the first component is returned (default behavior).
+            double position = 1;
+            if (arguments.Count > 0 && arguments[0].IsNumeric)
+            {
+                position = (double)arguments[0].NumericValue;
+            }
+
+            int componentIndex;
+            if (!TryResolveComponentIndex(position, count, out componentIndex))
+            {
+                return ReportUtilities.Error(IntactDeconvolutionResources.ErrorComponentIndexOutOfBound);
+            }
+
+            return new ReportValue(new IntactDeconvolutionComponentReportObject(compTable.ElementAt(componentIndex)));
+        }
+
+        /// <summary>
+        /// Converts a component position into a zero-based index for a table of count (at least 1) rows.
+        /// </summary>
+        private static bool TryResolveComponentIndex(double position, int count, out int index)
+        {
+            index = 0;
+            // Truncation goes towards zero: 2.7 counts as 2 and -1.5 as -1.
+            double whole = Math.Truncate(position);
+            // Compared as double, so that the casts below only see values that fit an int.
+            if (double.IsNaN(whole) || Math.Abs(whole) > count)
+            {
+                return false;
+            }
+
+            // With 3 components, -1 gives index 2 and -3 gives index 0; 3 gives index 2, and 0
+            // selects the first component just as 1 does.
+            index = whole < 0 ? count + (int)whole : Math.Max(0, (int)whole - 1);
+            return true;
+        }
     }
 }
